An export parameter loaded into the view model does not show its own settings: the folder stays empty, the API switch falls back to false and is written back that way, and filters already built survive a newly loaded model. The archive name is also fixed, so another export into the same folder targets the same file.

Loading a parameter should bring in folder, archive name, API switch and filters. The name should be editable, always a usable .tar name, with the resulting path readable. A folder ending in a separator should not get a second one, and the folder dialog should open on the current folder. Starting without a parameter must behave as today.

SetValues promises to fill the view model from the data model, yet today it only stores the reference. Its own comment admits that OutputDirectory and UseAPI are not read back and start at null and false. For a view model created without data that is harmless. For one created around an existing ExportParameter it means that what the user sees is not what the parameter holds.

The API switch is the worst case, because it does not merely display wrongly. The conversion back assigns Model.UseAPI from the view model unconditionally. A parameter that arrives with UseAPI true is shown as false, and converting it back without touching anything stores false in the model. The parameter factory in this program both builds this view model from a given parameter and converts it back, so that round trip is a normal path.

The folder behaves differently. With OutputDirectory null, the conversion skips the assignment and the model keeps its old OutputFilename, so nothing is lost until the user picks a folder. From then on the path is the folder plus the literal \TSE_TAR.tar, and whatever name the parameter had is gone. The fixed literal also means that two exports into one folder always point at the same file.

Filters have a related gap. The getter builds its list once, when mFilters is null and a model exists, and then keeps it. If SetValues later receives another model, the list still describes the previous one. Reloading folder, name and switch while leaving stale filters in place would be inconsistent, so loading a real model also sets Filters to null. The setter raises its event, and the next read builds a list from the new Model.Filter. The comment in the getter says an outside value is never rebuilt, which stops being true, so it has to be reworded.

The null case needs care. One caller constructs the view model with null and then assigns a temporary folder, and it must get the same result as now. I therefore treat null as nothing to load: a fresh ExportParameter is stored and the method returns before any value is touched. Reading the values out of that fresh object instead would be shorter, but it would pull in whatever defaults ExportParameter defines, and those might not be null and false.

For the archive name I add an ArchiveFileName property beside OutputDirectory, with TSE_TAR.tar as its starting value. The alternative would be to let the user edit one full path string, but the class already works with a folder that has its own dialog and its own property, and callers assign that folder directly. Keeping folder and name apart leaves those uses alone. A read-only OutputFilePath joins the two, and the conversion uses the same property, so a displayed path and the stored path cannot drift apart.

Concretely, take a parameter with OutputFilename D:\Out\Monday.tar and UseAPI true. Under the present lines OutputDirectory is null and UseAPI is false after loading; choosing C:\Export then produces C:\Export\TSE_TAR.tar with UseAPI false. Under the new lines the view model starts with D:\Out, Monday.tar and true, converts back to exactly the same path, and after choosing C:\Export yields C:\Export\Monday.tar with UseAPI still true.

The separator is the second example. A folder of C:\ gives C:\\TSE_TAR.tar today, because a backslash is always put in front of the name. This matters more once folders are loaded, since the folder of C:\Monday.tar is the drive root. OutputFilePath checks the last character and adds a backslash only when the folder does not already end in a backslash or a slash, giving C:\Monday.tar. An empty string as folder still gives \TSE_TAR.tar, as it does now; I see no reason to alter that here.

I split the loaded path by looking for its last separator instead of using the Path methods. Some framework versions throw ArgumentException from those methods for characters they dislike, and loading a stored parameter should not fail in a constructor for that reason. The one special case is the root: cutting C:\Monday.tar before its separator would leave C:, which Windows reads as the current directory on that drive, so the separator stays with the folder there.

Entered names and loaded names deserve different treatment. An entered name is trimmed, characters not allowed in file names are replaced by an underscore, and .tar is appended when missing; a blank entry goes back to the default. So Monday becomes Monday.tar and a/b becomes a_b.tar, which keeps the archive directly in the chosen folder. A loaded name is taken as it stands, because quietly renaming a stored export target just by opening it would repeat the kind of loss I am trying to remove. The setter raises its event after cleaning, so a bound text field can pick up the final name.

A few stored paths remain unusual. A bare Monday.tar has no folder, so OutputDirectory stays null, the name is loaded, and the conversion leaves OutputFilename alone; a name typed in that state only takes effect once a folder is chosen. A path that ends in a separator has no name, so it receives the default one on conversion. A path written with forward slashes comes back with a backslash before the name, which denotes the same file on Windows.

Notifications follow from the new property. OutputFilePath depends on both folder and name, so both have to announce it. During a load the folder is set first and the name second, which means a listener may briefly see the new folder with the old name, but the last event leaves it with the correct pair. The folder dialog should also profit from a loaded folder: if it exists on disk, the dialog starts there, and cancelling still changes nothing.

The new lines read OutputFilename and UseAPI from the parameter, where the present ones only assign them. Both are probably ordinary properties with getters, a String and a Boolean, but that has to be checked against ExportParameter. Showing the name and the full path also needs a view to bind to them; until then the loading part works by itself and the default name keeps unbound uses as they are.

Tests should pin the round trip first: a parameter with a path and UseAPI true must come back with both unchanged. Next comes construction with null followed by a folder such as C:\Export, which must still give C:\Export\TSE_TAR.tar and false. Then the drive root, a bare file name, a blank entry, Monday without an extension, and a name containing a slash. A last test should read Filters, call SetValues with a second parameter and expect a list built from that second one, while SetValues with null keeps the existing list.

@@ -18,6 +18,14 @@
         private ExportFilterListVM mFilters;
         // Directory to export to
         private String mOutputDirectory;
+        // Archive name used until another one is loaded or entered
+        private const String DefaultArchiveFileName = "TSE_TAR.tar";
+        // Extension every entered archive name ends with
+        private const String ArchiveExtension = ".tar";
+        // Characters that separate the directories of a path
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+        // Name of the archive inside the output directory
+        private String mArchiveFileName = DefaultArchiveFileName;
         // Toggles whether to write a .tar-file
         private Boolean mWriteTarContainer;
         // Toggles wether to write single files (single LogEntries without containers)
@@ -63,6 +71,38 @@
             {
                 mOutputDirectory = value;
                 ThrowPropertyChangedEvent("OutputDirectory");
+                ThrowPropertyChangedEvent("OutputFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the name of the archive inside the export directory.
+        /// </summary>
+        public String ArchiveFileName
+        {
+            get { return mArchiveFileName; }
+            set
+            {
+                // Entered names are cleaned first, so a bound view shows the name really used.
+                SetArchiveFileName(CleanArchiveFileName(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the archive, or null as long as no export directory is set.
+        /// </summary>
+        public String OutputFilePath
+        {
+            get
+            {
+                if (OutputDirectory == null) return null;
+                // A folder such as "C:\" already ends in a separator and must not get another.
+                if (OutputDirectory.Length > 0
+                    && Array.IndexOf(DirectorySeparators, OutputDirectory[OutputDirectory.Length - 1]) >= 0)
+                {
+                    return OutputDirectory + ArchiveFileName;
+                }
+                return OutputDirectory + @"\" + ArchiveFileName;
             }
         }
 
@@ -74,7 +114,7 @@
             get 
             {
                 // The filter list is created lazily on first read and only once a model exists; a
-                // value set from outside is kept and never rebuilt.
+                // value set from outside is kept until SetValues loads another model.
                 if (mFilters == null && Model !=null) 
                 {
                     mFilters = new ExportFilterListVM(Model.Filter);
@@ -173,6 +213,11 @@
         {
             // Runs modally; cancelling the dialog leaves OutputDirectory as it was.
             FolderBrowserDialog oFolderBrowserDialog = new FolderBrowserDialog();
+            // The dialog starts at the current folder, as long as that exists on disk.
+            if (Directory.Exists(OutputDirectory))
+            {
+                oFolderBrowserDialog.SelectedPath = OutputDirectory;
+            }
             if (oFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 OutputDirectory = oFolderBrowserDialog.SelectedPath;
@@ -187,6 +232,61 @@
             throw new NotSupportedException();
         }
 
+        #region Archive path handling
+
+        /// <summary>
+        /// Splits a stored archive path into export directory and archive name.
+        /// </summary>
+        private void LoadOutputFilename(String pOutputFilename)
+        {
+            String oDirectory = null;
+            String oFileName = pOutputFilename;
+            // Split by hand, because the Path methods can throw on unusual characters and a
+            // stored parameter has to load in any case.
+            int oIndex = pOutputFilename == null ? -1 : pOutputFilename.LastIndexOfAny(DirectorySeparators);
+            if (oIndex >= 0)
+            {
+                oFileName = pOutputFilename.Substring(oIndex + 1);
+                oDirectory = pOutputFilename.Substring(0, oIndex);
+                // The folder of "C:\Monday.tar" is "C:\"; "C:" alone would mean another folder.
+                if (oDirectory.Length == 0 || oDirectory.EndsWith(":", StringComparison.Ordinal))
+                {
+                    oDirectory = pOutputFilename.Substring(0, oIndex + 1);
+                }
+            }
+            OutputDirectory = oDirectory;
+            // A stored name is taken as it is, so loading alone never renames the archive.
+            SetArchiveFileName(oFileName);
+        }
+
+        /// <summary>
+        /// Stores the archive name, using the default name if there is none.
+        /// </summary>
+        private void SetArchiveFileName(String pFileName)
+        {
+            mArchiveFileName = String.IsNullOrEmpty(pFileName) ? DefaultArchiveFileName : pFileName;
+            ThrowPropertyChangedEvent("ArchiveFileName");
+            ThrowPropertyChangedEvent("OutputFilePath");
+        }
+
+        /// <summary>
+        /// Turns an entered name into a valid archive name.
+        /// </summary>
+        private static String CleanArchiveFileName(String pFileName)
+        {
+            String oFileName = pFileName == null ? String.Empty : pFileName.Trim();
+            if (oFileName.Length == 0) return DefaultArchiveFileName;
+            // Separators are replaced as well, so the archive stays directly in the chosen folder.
+            oFileName = String.Join("_", oFileName.Split(Path.GetInvalidFileNameChars()));
+            if (!oFileName.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                oFileName += ArchiveExtension;
+            }
+            return oFileName;
+        }
+
+        #endregion
+
         #region IConvertableViewModel Implementation
 
         /// <summary>
@@ -199,13 +299,18 @@
         /// </summary>
         public void SetValues(ExportParameter pModel)
         {
-            // SetValues only stores the model; OutputDirectory and UseAPI are not read back from
-            // it, so they start at null and false.
+            // Without a model there is nothing to load: a fresh one is stored and the current
+            // values stay, so a new view model starts with no folder, the default name and false.
             if (pModel == null)
             {
-                pModel = new ExportParameter();
+                Model = new ExportParameter();
+                return;
             }
             Model = pModel;
+            LoadOutputFilename(pModel.OutputFilename);
+            UseAPI = pModel.UseAPI;
+            // Dropping the old list lets the Filters getter build a new one from this model.
+            Filters = null;
         }
 
         /// <summary>
@@ -226,10 +331,9 @@
             // With no folder chosen, OutputFilename is left as the model already had it.
             if (OutputDirectory != null) 
             {
-                // The archive name is fixed; e.g. "C:\Export" gives "C:\Export\TSE_TAR.tar". A
-                // path already ending in a backslash gets a doubled separator.
-                String oExportFilename = OutputDirectory + @"\TSE_TAR.tar";              
-                Model.OutputFilename = oExportFilename;
+                // Folder and archive name are joined; e.g. "C:\Export" and "Monday.tar" give
+                // "C:\Export\Monday.tar".
+                Model.OutputFilename = OutputFilePath;
             }
             // UseAPI is always copied, even when the directory and filters were skipped.
             Model.UseAPI = UseAPI;
